During an air assassination the camera reference always looks straight along the owner's body, so the victim below can be out of view for the whole fall. The instigator, target and kill-cam values set on the parameters also never reach the task.

Let whoever starts the task hand those values over through ApplyParameters, and make them readable. While a target is set and no kill cam is requested, the view should turn smoothly towards the target, within sensible limits. With a kill cam, without a target, or once the task ends, it should follow the body as today.

GetCameraRef takes its position from the owner's simulated first-person transform and its rotation from the owner's root transform. The rotation is therefore wherever the body points. In an air assassination the interesting thing is below the instigator, and nothing in that method knows about it. If the body stays upright during the fall, which it probably does, the view stays level while the victim sits under the lower edge of the screen.

The cause sits one step earlier. The nested Parameters class accepts an instigator, a target and a kill-cam flag, but each of its properties has only a setter and the values end in private fields. The enclosing class cannot read the private fields of a nested class in C#, so even a willing task has no route to them. OnEnter, OnUpdate, OnExit and OnDispose are all empty, so nothing in the task's life uses such data either. Two things are needed: a path for the values, and a camera that makes use of them.

For the path I give the three Parameters properties getters and add a public ApplyParameters on the task. Existing code that sets the properties keeps compiling, because a getter takes nothing away. I considered a constructor argument, but tasks are probably created in a uniform way elsewhere, and a required argument could break that. The code that starts this task has to call ApplyParameters for the new view to appear; until it does, there is no target and the camera behaves as it does now. That calling side still has to be checked.

For the camera, the obvious route is to build a look-at rotation inside GetCameraRef and return it. I reject that for two reasons. It would snap the view on the first call after the target is known, and a plain look rotation with world up becomes degenerate when the target is directly underneath, which is precisely where an air assassination ends. A getter that advanced a blend by itself would also depend on how often it is called.

Instead I keep one piece of state, m_cameraOffset, the turn of the view relative to the body. OnUpdate moves it towards a wanted offset at a fixed angular speed, and GetCameraRef multiplies the body rotation by it. Keeping it relative to the body means that a body turn still reaches the camera at once, with only the extra look-down being smoothed. When the offset is identity the product is simply the body rotation, so the inactive case needs no branch. The field has to start as Quaternion.identity explicitly, since a default Quaternion has all components zero and would give a useless rotation.

The wanted offset comes from the vector between the eye and the target, brought into the body's space. Yaw is the angle of its x and z parts, and pitch is the angle of its height against its horizontal length, negated because a positive x angle looks down in Unity. Working with two angles lets me clamp each one: 60 degrees to either side and 70 degrees up or down. Those are framing choices, and named constants keep them easy to tune. The clamp on pitch keeps the view from going fully vertical, and the clamp on yaw keeps the head from twisting behind the shoulders.

Take a body with identity rotation, an eye at (0, 6, 0) and a target at (0, 0, 3). Today the returned rotation is identity and the view runs level along z. With the new lines the vector is (0, -6, 3), the yaw is 0 and the pitch is about 63.4 degrees, inside the limit. At 180 degrees per second and a frame time of 0.02 seconds, each update turns at most 3.6 degrees, so the view settles on the target in the eighteenth update. The position is the same in both cases, because that assignment is untouched.

Now put the eye at (0, 2, 0) and the target at the origin, the moment just before contact. The present lines again return identity. The new ones see a horizontal length of 0, use no yaw, and get a raw pitch of 90 degrees that is clamped to 70. Starting from level, that takes twenty updates at the same frame time. Without the minimum horizontal distance of 0.25, tiny sideways movements almost above the victim would swing the yaw wildly, so under that distance I aim along the body's own heading.

A target can disappear mid-fall if its object is destroyed. Unity's comparison with null covers destroyed objects as well, so the check in OnUpdate treats both cases alike. The wanted offset then becomes identity and the view eases back to the body at the same speed instead of jumping. The same rule copes with a target that is replaced by a second ApplyParameters call: the offset is not reset there, so the view travels from one victim to the next.

The kill-cam flag needs a meaning here. A kill cam is probably framed by something else, and a first-person reference that swings about underneath it would be a surprise when control returns. So when the flag is set, the wanted offset is identity and the reference matches the body rotation, exactly as it does today. This is the cautious reading, and it gives the flag an effect without altering what a kill-cam sequence gets from this method.

Lifetime matters because the task may be entered more than once. OnEnter resets only the offset, not the parameters, so a caller may apply them before entering without losing them. OnExit and OnDispose both clear the instigator, the target, the flag and the offset. That way a later run without parameters cannot aim at an old victim, and the task does not hold on to scene objects. The cancelled flag makes no difference, as either way the fall is over for the camera. A caller that runs the task again has to apply its parameters again.

OnUpdate reaches for the owner only when there is a target and no kill cam, through the same two transforms that GetCameraRef already reads. With no target it merely rotates identity towards identity. The speed scales with Time.deltaTime, which assumes one OnUpdate per frame; that is probably how tasks are driven, but it is worth confirming. The comments about write-only parameters and about where the rotation comes from stop being true, so they have to change along with the behaviour.

Tests should pin the two worked positions above, including the number of updates and the 70 degree ceiling. They should also check that the rotation equals the body rotation with no parameters, with the kill cam requested, straight after OnEnter, and after OnExit. A target well to the side should stop at 60 degrees of yaw, and destroying a target halfway should bring the view back in steps no larger than the turn speed allows. Finally, one case should turn the body while the offset is steady and confirm that the camera turns with it in the same call.

@@ -2,9 +2,10 @@
  * Animation task for the instigator of an air assassination, with task type
  * AssassinateAirInstigator. It exposes Target and Instigator game objects that only the class can
  * set, and shares one Properties object built from the task type. A nested Parameters class holds
- * the instigator, the target and a kill-cam flag. GetCameraRef supplies a camera reference from
- * the owner's simulated first-person position and body rotation. Animator events are never
- * consumed.
+ * the instigator, the target and a kill-cam flag, which ApplyParameters hands to the task.
+ * GetCameraRef supplies a camera reference from the owner's simulated first-person position and
+ * body rotation, turned towards the target while no kill cam is requested. Animator events are
+ * never consumed.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission;
@@ -37,6 +38,21 @@
 
     private Transform m_matchTransform;
 
+    // Camera turn speed in degrees per second, and its limits in degrees.
+    private const float sCameraTurnSpeed = 180f;
+    private const float sMaxCameraYaw = 60f;
+    private const float sMaxCameraPitch = 70f;
+
+    // Below this horizontal distance the target counts as straight above or below.
+    private const float sMinYawDistance = 0.25f;
+
+    private bool m_withKillCam;
+
+    /// <summary>
+    /// Turn of the camera reference relative to the owner's body; identity looks along the body.
+    /// </summary>
+    private Quaternion m_cameraOffset = Quaternion.identity;
+
     /// <summary>
     /// Static mask with full position weight on all three axes and rotation weight 1, shared by all
     /// instances.
@@ -62,8 +78,19 @@
 
     //------------------------------------------------------------------------
 
+    /// <summary>
+    /// Takes over the values for the next run. They are dropped again when the task exits.
+    /// </summary>
+    public void ApplyParameters( Parameters _parameters )
+    {
+        Instigator = _parameters.Instigator;
+        Target = _parameters.Target;
+        m_withKillCam = _parameters.WithKillCam;
+    }
+
     public override void OnEnter()
     {
+        m_cameraOffset = Quaternion.identity;
     }
     
     private void OnStateMachineEntered(object _sender, AnimatorStateMachine.StateMachineEventArgs _event)
@@ -76,6 +103,36 @@
 
     public override void OnUpdate()
     {
+        Quaternion wantedOffset = Quaternion.identity;
+        if( m_Target != null && !m_withKillCam )
+        {
+            wantedOffset = ComputeCameraOffset( m_Target.transform.position );
+        }
+
+        m_cameraOffset = Quaternion.RotateTowards( m_cameraOffset, wantedOffset, sCameraTurnSpeed * Time.deltaTime );
+    }
+
+    /// <summary>
+    /// Clamped turn, in the owner's body space, that points the first-person view at a position.
+    /// </summary>
+    private Quaternion ComputeCameraOffset( Vector3 _lookAt )
+    {
+        Vector3 eyePosition = AnimationController.Owner.SimulatedFirstPersonTransform.position;
+        Quaternion bodyRotation = AnimationController.Owner.Transform.rotation;
+        Vector3 direction = Quaternion.Inverse( bodyRotation ) * ( _lookAt - eyePosition );
+
+        float horizontal = new Vector2( direction.x, direction.z ).magnitude;
+        float yaw = 0f;
+        if( horizontal >= sMinYawDistance )
+        {
+            yaw = Mathf.Atan2( direction.x, direction.z ) * Mathf.Rad2Deg;
+        }
+        // A positive rotation around x looks down.
+        float pitch = -Mathf.Atan2( direction.y, horizontal ) * Mathf.Rad2Deg;
+
+        yaw = Mathf.Clamp( yaw, -sMaxCameraYaw, sMaxCameraYaw );
+        pitch = Mathf.Clamp( pitch, -sMaxCameraPitch, sMaxCameraPitch );
+        return Quaternion.Euler( pitch, yaw, 0f );
     }
 
     private void TryStartMatching()
@@ -84,6 +141,7 @@
     
     public override void OnExit( bool _isCanceled )
     {
+        ClearParameters();
     }
     
     public override void OnDrawGizmos()
@@ -92,16 +150,26 @@
 
     public override void OnDispose()
     {
+        ClearParameters();
+    }
+
+    private void ClearParameters()
+    {
+        Instigator = null;
+        Target = null;
+        m_withKillCam = false;
+        m_cameraOffset = Quaternion.identity;
     }
 
     /// <summary>
     /// Position and rotation come from different transforms: the simulated first-person transform
-    /// gives the position, and the owner's root transform gives the rotation.
+    /// gives the position, and the owner's root transform gives the base rotation, to which the
+    /// current turn towards the target is added.
     /// </summary>
     public void GetCameraRef(out Vector3 _pos, out Quaternion _rot)
     {
         _pos = AnimationController.Owner.SimulatedFirstPersonTransform.position;
-        _rot = AnimationController.Owner.Transform.rotation;
+        _rot = AnimationController.Owner.Transform.rotation * m_cameraOffset;
     }
 
     //--------------------------------------------------------------------------------
@@ -113,21 +181,24 @@
         private bool m_WithKillCam = false;
 
         /// <summary>
-        /// Parameters members are write-only. Values set here are kept in private fields.
+        /// Values set here are kept in private fields and read back by ApplyParameters.
         /// </summary>
         public GameObject Instigator
         {
             set { m_Instigator = value; }
+            get { return m_Instigator; }
         }
 
         public GameObject Target
         {
             set { m_Target = value; }
+            get { return m_Target; }
         }
 
         public bool WithKillCam
         {
             set { m_WithKillCam = value; }
+            get { return m_WithKillCam; }
         }
     }
 }
